The library test class repeats the same plumbing almost everywhere. Every direct read of the database builds and opens its own connection by hand. Every statement sent through SqLite_Manager repeats the same four steps: open, set the command, execute, close. The confirmed-installation test runs the same marker-write, confirm and version-check sequence twice in one body, once per table. This noise hides what each case actually checks, and adding another table or application means copying more of it. The checks themselves must stay exactly as strict as they are now.

The class talks to the database along two paths. The constructor and Version_Of each build a SQLiteConnection from "Data Source=" + Database and call con.Open() by hand. Two tests go through SqLite_Manager instead, and each repeats the same ritual: Open_Connection, assign a new SQLiteCommand on sql_con to sql_cmd, call Execute_No_Query or Execute_Query, then Close_Connection. None of that says anything about what the test is about. The test reader has to skip past it to find the one SQL string and the one assertion that matter.

The confirmed-installation test has a second kind of repetition. It writes the marker, asserts CheckNewInstallation returns true, asserts the marker is gone and compares Version_Of against an expected value. Then it does all of that again with another name, another marker text and another table. The only things that differ are four values: the name, the marker content, the table and the stored version. That is a parameterised test written out by hand.

For the direct connections, I add a small private Open() that builds the connection from the same Database constant, opens it and returns it. The constructor and Version_Of then open it inside their using blocks. Each still disposes its connection at the end of the using block, so lifetimes do not change. In the constructor I also move the rows string above the using block. It does not depend on the connection, and the block then holds only the command that needs it. The SQL sent is the same text as before: the contents of data.sql followed by the three seed inserts.

For SqLite_Manager I add two helpers. Manager_No_Query opens the manager's connection, sets sql_cmd to the given statement on sql_con, keeps the bool that Execute_No_Query gives, closes the connection and returns that bool. Manager_Query does the same around Execute_Query and returns its result as object. I do not want to tie the helper to the concrete return type, and the only use is Assert.Null, which works on object. The test asserts null on that result today, so it is probably a reference type. If it turns out to be a value type, the helper still compiles, just as the existing assertion does.

One difference is worth stating openly. Failed_commands currently runs the missing-table query and the duplicate insert on one open manager connection. With the helpers, each statement gets its own open and close. I think that is fine, even slightly better. The insert being refused should depend on the schema from data.sql and on the seeded Menu row, not on whatever state a failed query left on a shared connection. Both assertions stay the same: Assert.Null on the query and Assert.False on the insert.

In the refused-or-not-written test, the drop of SoftwareVG becomes Assert.True(Manager_No_Query("drop table SoftwareVG")). The assertion that the drop succeeds stays. The comment that the drop makes the next write for Menu fail stays with it. The first half of that test, with Other and marker 1.5, stays as written. The marker is still present when CheckNewInstallation("Menu") runs afterwards, so the second half still exercises a failing write, exactly as now.

For the confirmed test, I turn the Fact into a Theory with two InlineData rows. The first is "C001", "2.0\n", "giochi", "2.0". The second is "Menu", "1.1", "SoftwareVG", "1.1". The body keeps the same three checks: CheckNewInstallation returns true, the marker no longer exists, and Version_Of(table, nome) equals the expected value. The two comments explaining the trailing newline and the coverage of both tables move above the data rows, because the values they describe now live there. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

I considered a helper that writes the marker and calls CheckNewInstallation in one go. With the confirmed cases folded into a Theory, that sequence appears only once more, in the refused test, and a helper would hide the marker content that the test's comment talks about. So I leave File.WriteAllText inline there.

There is one subtle point about the Theory. Today the Menu half of the confirmed test runs after the C001 half has already rewritten giochi in the same database. Under xUnit, each InlineData row gets a fresh instance of the class, so the constructor reloads the schema and seeds before each row, as it already does for every Fact. Whatever isolation the class gets today between Facts, each row gets as well. The Menu case then starts from the seeded 1.0 row instead of a database where C001 was already changed. That is a cleaner starting point, and no assertion gets weaker. The giochi and SoftwareVG tables are untouched by each other's case anyway.

Here is how one case runs. Today, the C001 half writes "2.0\n" to newInstallation.txt, expects true from CheckNewInstallation("C001"), expects the file gone, and expects Version_Of("giochi", "C001") to give "2.0". With the Theory, the first row passes nome "C001", marker "2.0\n", table "giochi" and expected "2.0". The body then makes exactly those three calls with exactly those values. The Failed_commands insert works the same way. Today it sends "insert into SoftwareVG (nome, version) values ('Menu', '2.0')" on the manager's open connection and asserts false. Afterwards Manager_No_Query sends the same text, returns the same bool from Execute_No_Query, and the test asserts false on it.

Nothing outside the class can depend on these members. Version_Of and the new helpers are private, and test method names are only seen by the runner. The Theory keeps the confirmed test's name, so it still reads the same in a test listing, now with two rows under it. The without-marker test and the connection and confirmation tests need nothing and stay as they are.

To confirm the refactor, I need all tests to pass with the same outcome as before. The confirmed test must report two passing rows instead of one combined case. Failed_commands and the refused test must still fail when the underlying behaviour fails. For example, if the duplicate Menu insert were accepted, Manager_No_Query would return true and Assert.False would still catch it.

@@ -22,14 +22,23 @@
         /// </summary>
         public VG_Util_Library_Tests(Update_Server server)
         {
-            using (SQLiteConnection con = new SQLiteConnection("Data Source=" + Database))
+            string rows = "insert into giochi (nome, version) values ('C001', '1.0');"
+                + "insert into SoftwareVG (nome, version) values ('Menu', '1.0');"
+                + "insert into SoftwareVG (nome, version) values ('Other', '1.0');";
+            using (SQLiteConnection con = Open())
             {
-                con.Open();
-                string rows = "insert into giochi (nome, version) values ('C001', '1.0');"
-                    + "insert into SoftwareVG (nome, version) values ('Menu', '1.0');"
-                    + "insert into SoftwareVG (nome, version) values ('Other', '1.0');";
                 new SQLiteCommand(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data.sql")) + rows, con).ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Opens a direct connection to the test database, without going through SqLite_Manager.
+        /// </summary>
+        private static SQLiteConnection Open()
+        {
+            SQLiteConnection con = new SQLiteConnection("Data Source=" + Database);
+            con.Open();
+            return con;
         }
 
         /// <summary>
@@ -38,13 +47,38 @@
         /// </summary>
         private static string Version_Of(string table, string nome)
         {
-            using (SQLiteConnection con = new SQLiteConnection("Data Source=" + Database))
+            using (SQLiteConnection con = Open())
             {
-                con.Open();
                 SQLiteCommand cmd = new SQLiteCommand("select version from " + table + " where nome=@nome", con);
                 cmd.Parameters.Add(new SQLiteParameter("@nome", nome));
                 return (string)cmd.ExecuteScalar();
             }
+        }
+
+        /// <summary>
+        /// Runs one statement through SqLite_Manager on its own connection and returns what
+        /// Execute_No_Query reports.
+        /// </summary>
+        private static bool Manager_No_Query(string sql)
+        {
+            SqLite_Manager.Open_Connection();
+            SqLite_Manager.sql_cmd = new SQLiteCommand(sql, SqLite_Manager.sql_con);
+            bool done = SqLite_Manager.Execute_No_Query();
+            SqLite_Manager.Close_Connection();
+            return done;
+        }
+
+        /// <summary>
+        /// Runs one query through SqLite_Manager on its own connection and returns what
+        /// Execute_Query gives.
+        /// </summary>
+        private static object Manager_Query(string sql)
+        {
+            SqLite_Manager.Open_Connection();
+            SqLite_Manager.sql_cmd = new SQLiteCommand(sql, SqLite_Manager.sql_con);
+            object result = SqLite_Manager.Execute_Query();
+            SqLite_Manager.Close_Connection();
+            return result;
         }
 
         [Fact]
@@ -62,21 +96,18 @@
             Assert.False(Updates_Util.Confirm_Application_Version_Web("Unknown", "1.1"));
         }
 
-        [Fact]
-        public void CheckNewInstallation_confirmed_writes_version_and_deletes_marker()
+        [Theory]
+        // The trailing newline in the C001 marker is written on purpose: the stored version is
+        // expected to be exactly "2.0", without it.
+        [InlineData("C001", "2.0\n", "giochi", "2.0")]
+        // Menu is found in SoftwareVG and C001 in giochi, so both tables are covered.
+        [InlineData("Menu", "1.1", "SoftwareVG", "1.1")]
+        public void CheckNewInstallation_confirmed_writes_version_and_deletes_marker(string nome, string marker, string table, string expected)
         {
-            // The trailing newline is written on purpose: the stored version is expected to be
-            // exactly "2.0", without it.
-            File.WriteAllText(Marker, "2.0\n");
-            Assert.True(Updates_Util.CheckNewInstallation("C001"));
+            File.WriteAllText(Marker, marker);
+            Assert.True(Updates_Util.CheckNewInstallation(nome));
             Assert.False(File.Exists(Marker));
-            Assert.Equal("2.0", Version_Of("giochi", "C001"));
-
-            File.WriteAllText(Marker, "1.1");
-            // Menu is found in SoftwareVG and C001 in giochi, so both tables are covered.
-            Assert.True(Updates_Util.CheckNewInstallation("Menu"));
-            Assert.False(File.Exists(Marker));
-            Assert.Equal("1.1", Version_Of("SoftwareVG", "Menu"));
+            Assert.Equal(expected, Version_Of(table, nome));
         }
 
         [Fact]
@@ -90,11 +121,8 @@
             Assert.Equal("1.5", Version_Of("SoftwareVG", "Other"));
 
             // A write that fails is neither confirmed to the server nor forgotten.
-            SqLite_Manager.Open_Connection();
             // Dropping SoftwareVG makes the next version write for Menu fail.
-            SqLite_Manager.sql_cmd = new SQLiteCommand("drop table SoftwareVG", SqLite_Manager.sql_con);
-            Assert.True(SqLite_Manager.Execute_No_Query());
-            SqLite_Manager.Close_Connection();
+            Assert.True(Manager_No_Query("drop table SoftwareVG"));
             Assert.False(Updates_Util.CheckNewInstallation("Menu"));
             Assert.True(File.Exists(Marker));
         }
@@ -111,15 +139,11 @@
         [Fact]
         public void Failed_commands_are_reported()
         {
-            SqLite_Manager.Open_Connection();
             // A query on a missing table is expected to give null, not throw.
-            SqLite_Manager.sql_cmd = new SQLiteCommand("select * from missing_table", SqLite_Manager.sql_con);
-            Assert.Null(SqLite_Manager.Execute_Query());
+            Assert.Null(Manager_Query("select * from missing_table"));
             // Menu already has a row, so this insert is expected to be refused by the schema
             // loaded from data.sql, and Execute_No_Query reports false.
-            SqLite_Manager.sql_cmd = new SQLiteCommand("insert into SoftwareVG (nome, version) values ('Menu', '2.0')", SqLite_Manager.sql_con);
-            Assert.False(SqLite_Manager.Execute_No_Query());
-            SqLite_Manager.Close_Connection();
+            Assert.False(Manager_No_Query("insert into SoftwareVG (nome, version) values ('Menu', '2.0')"));
         }
     }
 }
